Every layer is prepared again for each frame, and nothing tells it whether that frame actually needs its content rebuilt. The base class records the size and time of the last frame but keeps no record of when the layer last refreshed. It also has no per-layer setting for how often the layer should refresh. As a result, slow-changing layers redo all their work on every frame. I want each layer to have a saved refresh interval in minutes, with 0 keeping today's refresh-every-frame behaviour. Layers should be able to ask whether the current frame needs an update, and force the next one.

Today `PrepareToRender` in the base only copies its arguments into `_width`, `_height` and `_renderDateTime`. It overwrites the previous values before anyone can compare against them. A layer that overrides it and calls `base.PrepareToRender` first, as the timezone layer does, loses the old size and time as soon as that call returns. The `forceUpdate` flag arrives too, but the base ignores it. Each subclass would have to redo the same comparison itself, with its own copy of the previous state.

The layer settings written by `SaveBaseSettings` and read by `BaseLoadElement` hold Enabled, Width and Height. There is no place for a refresh rate, so even a subclass that wanted to throttle itself would have to invent its own element and its own default. Throttling belongs to every layer alike, and the base already owns the shared settings and the frame bookkeeping. That makes the base the right place for it.

I am adding an `UpdateIntervalMinutes` property backed by a new field. It defaults to 0, so a layer that never sets it behaves as it does today. Its setter rejects negative values with an `ArgumentOutOfRangeException`, the same exception type the framework uses for such arguments. Next to it I keep `_lastUpdateDateTime`, which starts at `DateTime.MinValue` and means "never updated". I also keep `_updateRequired`, exposed read-only as `UpdateRequired`. `UpdateRequired` starts true, so a layer that reads it before any prepare is told to draw. A read-only `LastUpdateDateTime` lets a layer or the settings control show when the content was last refreshed.

The decision is made in `PrepareToRender`, before the fields are overwritten, because that is the only point where old and new values are both available. An update is required in five cases: `forceUpdate` is set, the width differs from `_width`, the height differs from `_height`, no update has happened yet, or the new time lies before the last update. Otherwise it is required when at least `TimeSpan.FromMinutes(_updateIntervalMinutes)` has passed since the last update. When an update is required, `_lastUpdateDateTime` becomes the frame's time. After that the size and `_renderDateTime` are stored exactly as before, so `Width`, `Height` and `RenderDateTime` keep their meaning.

The backwards-time case matters because the frame time is a parameter, not the wall clock. A caller can hand in an earlier moment, and then the elapsed span is negative and would never reach the interval. Treating any step back as requiring an update avoids a layer that is stuck until the clock catches up. With an interval of 0, the elapsed check alone already holds for every time not before the last update, and the step-back clause covers the rest. So 0 really means every frame, which is what lets existing layers ignore the new property safely.

Width and Height are also loaded from saved settings. After a load, the first frame may well have the same size as the stored one, so a size comparison alone would wrongly report nothing to do. The never-updated check covers this: `_lastUpdateDateTime` is still `DateTime.MinValue` after loading, because I deliberately do not persist it. The first prepare therefore always updates. Storing the last update time would only make a fresh start reuse content that no longer exists in memory.

Some changes invalidate a layer without changing size or time, most obviously `ConfigureTheme`. For those I am adding a public `RequestUpdate` that resets `_lastUpdateDateTime` to `DateTime.MinValue`, so the next prepare reports an update whatever the interval. I considered setting `_updateRequired` directly instead. That flag is recomputed on every prepare, though, so setting it between frames would be lost; resetting the timestamp survives until the next prepare.

One quirk follows from the sentinel. If a caller passes `DateTime.MinValue` itself as the frame time, the stored value stays the sentinel and every frame updates. That errs toward doing the work, which is the safe direction.

For persistence I add an `UpdateIntervalMinutes` element to what `SaveBaseSettings` writes, after Height, and a matching case in `BaseLoadElement`. Files saved before this change simply lack the element and the interval stays 0, which matches today's behaviour. The timezone layer probably passes unknown elements on to `BaseLoadElement`, which ignores anything it does not know, so an older build reading a new file should skip it. The loader clamps a negative stored value to 0 with `Math.Max` rather than throwing. A hand-edited settings file should not stop the rest of the settings from loading, whereas code calling the setter with a bad value is a bug worth surfacing. The existing comment that `BaseLoadElement` reads back what `SaveBaseSettings` writes stays true.

I am not making the base skip anything itself. `Render` is abstract and the subclasses decide what is costly, so the base can only answer the question. Until the timezone layer consults `UpdateRequired`, its output is unchanged, and the callers that save, load and import layers keep compiling and behaving as now.

Here is an example with an interval of 15, a layer at 1920 by 1080, and frames at 12:00, 12:05, 12:15 and, resized to 1280 by 720, 12:20. Under the present lines all four frames look the same to the layer apart from `RenderDateTime` and, at 12:20, the size. Under the new lines the 12:00 frame updates because nothing has been drawn yet. The 12:05 frame does not, since five minutes is less than fifteen. The 12:15 frame updates because fifteen minutes is not less than fifteen, and the last update moves to 12:15. The 12:20 frame updates because the width changed from 1920 to 1280, even though only five minutes have passed. Passing `forceUpdate` at 12:05 would also have updated, and moved the last update to 12:05.

A test through the settings round trip should set the interval on a layer, save it, load it into a fresh layer, and expect the same number back. It should also check that a file without the element loads with 0, and that a negative stored value loads as 0. Direct tests on a small layer should cover the 12:00 to 12:20 sequence above. They should also cover a frame time earlier than the last update, interval 0 reporting an update on every call, and `RequestUpdate` forcing the next prepare to update within the interval. Finally, the setter should throw for -1.

@@ -13,6 +13,7 @@
   const string ElementEnabled = "Enabled";
   const string ElementWidth = "Width";
   const string ElementHeight = "Height";
+  const string ElementUpdateInterval = "UpdateIntervalMinutes";
 
   /// <summary>
   /// order places the layer among the layers; with one layer in this program nothing reads it.
@@ -81,17 +82,79 @@
    }
   }
 
+  int _updateIntervalMinutes;
+  /// <summary>
+  /// Minutes that must pass between two updates of the layer's content; 0 updates it on every frame.
+  /// </summary>
+  public int UpdateIntervalMinutes
+  {
+   get
+   {
+    return _updateIntervalMinutes;
+   }
+   set
+   {
+    if (value < 0)
+    {
+     throw new ArgumentOutOfRangeException("value", value, "The update interval cannot be negative.");
+    }
+
+    _updateIntervalMinutes = value;
+   }
+  }
+
+  DateTime _lastUpdateDateTime = DateTime.MinValue;
+  public DateTime LastUpdateDateTime
+  {
+   get
+   {
+    return _lastUpdateDateTime;
+   }
+  }
+
+  bool _updateRequired = true;
+  /// <summary>
+  /// Whether the frame prepared last must rebuild the layer's content, or may reuse what was drawn before.
+  /// </summary>
+  public bool UpdateRequired
+  {
+   get
+   {
+    return _updateRequired;
+   }
+  }
+
   public abstract void LoadDesktateSettings(Microsoft.Win32.RegistryKey desktateKey);
 
   public abstract void ConfigureTheme(EarthTheme theme);
 
   public virtual void PrepareToRender(int width, int height, DateTime dateTime, bool forceUpdate, ExclusiveRectangleList exclusiveRectangleList)
   {
+   _updateRequired = forceUpdate
+    || width != _width
+    || height != _height
+    || _lastUpdateDateTime == DateTime.MinValue
+    || dateTime < _lastUpdateDateTime
+    || dateTime - _lastUpdateDateTime >= TimeSpan.FromMinutes(_updateIntervalMinutes);
+
+   if (_updateRequired)
+   {
+    _lastUpdateDateTime = dateTime;
+   }
+
    _width = width;
    _height = height;
    _renderDateTime = dateTime;
   }
 
+  /// <summary>
+  /// Makes the next PrepareToRender update the layer whatever the interval, as after a change of theme.
+  /// </summary>
+  public void RequestUpdate()
+  {
+   _lastUpdateDateTime = DateTime.MinValue;
+  }
+
   public abstract void Render(Image renderImage, Graphics renderGraphics, ExclusiveRectangleList exclusiveRectangleList);
 
   public abstract LayerSettingsBase SettingsControl { get; }
@@ -113,6 +176,10 @@
    writer.WriteStartElement(ElementHeight);
    writer.WriteValue(_height);
    writer.WriteEndElement();
+
+   writer.WriteStartElement(ElementUpdateInterval);
+   writer.WriteValue(_updateIntervalMinutes);
+   writer.WriteEndElement();
   }
 
   /// <summary>
@@ -133,6 +200,10 @@
     case ElementHeight:
      _height = Convert.ToInt32(value);
      break;
+
+    case ElementUpdateInterval:
+     _updateIntervalMinutes = Math.Max(0, Convert.ToInt32(value));
+     break;
    }
   }
  }
